Pressing a slider piece in the audio pop-up creates a lot of short-lived garbage. The same object names are fetched from Unity over and over just to work out which button was pressed and which slider it belongs to. Make handling a press cheaper, above all for slider pieces, which players press repeatedly. The same action and slider must respond as today, and failing cases must keep failing with the same exception types.

HandleMouseDown decides what to do by comparing button.name against three fixed names and then testing whether it contains "Pieces". In Unity, name is not a plain field: every read crosses into the engine and returns a freshly allocated string. The chain reads it again for each branch, so the piece branch, which comes last, costs the most. It is also probably the busiest one, since a player may press pieces many times while settling on a volume but presses cancel or accept once.

The lookup in HandleKorpusSlider adds to this. Its lambda reads button.parent.name for every slider it tests, although that value cannot change during the search. Because the lambda captures button, each press also allocates a closure and a delegate. Take three sliders, with a pressed piece under the third. Today the dispatch reads button.name four times, and the search reads three slider names and the parent's name three times: ten strings plus the closure and delegate. With one read of the button name, one of the parent name and three slider names, the same press makes five strings and nothing else. A press on "CancelAudio" matches the first test, so it needs one read both before and after.

I hold the button name in a local for the length of the chain, and replace Array.Find with an indexed loop that compares against a parent name read once. Storing the slider names up front would save a few more reads, but the result would go stale if a slider were ever renamed, and it would need state kept in step with the array. Locals carry no such risk. Keeping Array.Find with only the parent name moved out would be smaller, but would still allocate the closure and delegate on every press.

The loop has to keep the search's meaning. It goes in array order and stops at the first match, so duplicate names resolve as they do now. With no match the local stays null and the HandlePiecesClick call throws NullReferenceException, as today. A null AudioKorpusSliders is subtler: Array.Find rejects it with ArgumentNullException, while a bare loop would throw NullReferenceException. I therefore check for it explicitly, before the parent is touched, and throw the same type. The one visible difference is that the exception's parameter name is now the field rather than Array.Find's own argument. The comment that credits Array.Find with the null result has to be reworded too.

A test should press a piece under each of several sliders and confirm that only the slider sharing the parent's name receives the click, that the first of two equally named sliders wins, and that an unmatched parent still throws NullReferenceException. The three fixed button names should still reach their own actions, and a name that matches nothing should still do nothing. The saving itself is best confirmed by looking at allocations per press in the Unity profiler.

@@ -65,22 +65,26 @@
 
     public void HandleMouseDown(RectTransform button)
     {       
-        if (button.name.Equals("CancelAudio"))
+        // Every read of a Unity object's name allocates a new string, so it is read once for all
+        // the comparisons below.
+        string buttonName = button.name;
+
+        if (buttonName.Equals("CancelAudio"))
         {
             BackToParentMenu();            
         }
-        else if (button.name.Equals("DefaultAudio"))
+        else if (buttonName.Equals("DefaultAudio"))
         {            
             SetValuesToDefault();
         }        
-        else if (button.name.Equals("AcceptAudio"))
+        else if (buttonName.Equals("AcceptAudio"))
         {            
             // Settings are applied through the UIManager before the pop-up closes; Cancel closes
             // without that call.
             Managers.Instance.m_UIManager.ApplyAllSettingsChange();
             BackToParentMenu();
         }
-        else if (button.name.Contains("Pieces"))
+        else if (buttonName.Contains("Pieces"))
         {           
             // Any button whose name contains "Pieces" is treated as a piece of a slider.
             HandleKorpusSlider(button);
@@ -116,9 +120,27 @@
 
     private void HandleKorpusSlider(RectTransform button)
     {    
-        // The clicked piece's parent must share its name with a slider; with no match Array.Find
-        // returns null and the call throws NullReferenceException.
-        Array.Find(AudioKorpusSliders, (slider) => slider.name.Equals(button.parent.name)).HandlePiecesClick(button);
+        if (AudioKorpusSliders == null)
+        {
+            throw new ArgumentNullException("AudioKorpusSliders");
+        }
+
+        // A plain loop with the parent's name read once avoids a closure and a repeated name string
+        // for every slider tested.
+        string parentName = button.parent.name;
+        KorpusSliderBehaviour clickedSlider = null;
+        for (int index = 0; index < AudioKorpusSliders.Length; index++)
+        {
+            if (AudioKorpusSliders[index].name.Equals(parentName))
+            {
+                clickedSlider = AudioKorpusSliders[index];
+                break;
+            }
+        }
+
+        // The clicked piece's parent must share its name with a slider; with no match the slider
+        // stays null and the call throws NullReferenceException.
+        clickedSlider.HandlePiecesClick(button);
     }
 
     private void SetValuesToDefault()
